The test where an e-mail step fails on a bad address, with the notice turned off, claims that nothing is sent. Its final check never opens the mailbox, because the mailbox helper does no reading when asked for zero messages. That check should really prove nothing arrived.

The `recus` helper polls the SMTP mailbox every 100 ms, up to 50 times, while `trouves.Count < attendus`. It starts from an empty list. When a test passes 0 as `attendus`, the condition `0 < 0` is false before the first pass. The loop body never runs and the helper returns the empty list it started with. So `Assert.Empty(recus("Facture DURAND", 0))` in `J24_SansDestinataireValideLEtapeEchoue` always passes, whatever the step sent. The "nothing is sent" half of that test proves nothing.

I want the helper to treat zero expected messages as "make sure none arrive". It should keep reading the mailbox for the whole polling delay and stop early only if a matching message shows up. With `attendus` at 0, the loop runs while `trouves.Count == 0`. Otherwise it runs while `trouves.Count < attendus`, as today. Take `recus("Facture DURAND", 0)` when the step wrongly sends DURAND's message. Today it returns an empty list at once. With the change it reads the box, finds the message on some pass, stops, and returns a one-element list, so the assertion fails as it should. When nothing arrives, it reads the box 50 times and returns an empty list after about five seconds. I prefer this over always reading just once. Sending is probably synchronous, but the wait makes the check hold even if delivery to the box lags. The cost is only the single zero-expectation call. Calls with a positive count keep today's behaviour.

With the helper fixed, the test itself can say more. With `NotifierAdressesIncorrectes` off, both documents should fail, not only DURAND. So the error count should be 2 again after `erreurs.Clear()`. No new notice should be sent either. The two notices from the first run are already in the mailbox and carry the mark, so the notice count must still be exactly 2. "Facture DURAND" is safe to search for. Another test calls `recus("Facture DURAND", 1).Single()` after notices are sent, so notices probably do not contain that text in plain form.

The summary and the polling comment on `recus` have to describe the zero case. The comment in the test should say which checks now read the mailbox.

@@ -88,14 +88,19 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(eml.Substring(eml.IndexOf("\n\n")).Replace("\n", ""))).Replace("\r", "");
         }
 
-        /// <summary>Les messages de ce test reçus par le serveur SMTP local, dont l'objet contient le texte donné.</summary>
+        /// <summary>
+        /// Les messages de ce test reçus par le serveur SMTP local, dont l'objet contient le texte donné.
+        /// Avec attendus à 0, la boîte est lue pendant tout le délai pour vérifier que rien n'arrive.
+        /// </summary>
         private List<string> recus(string objet, int attendus)
         {
             string boite = Environment.GetEnvironmentVariable("TAI_SMTP_BOITE");
             List<string> trouves = new List<string>();
             // Polls every 100 ms, up to 50 times (about five seconds), until at least attendus
-            // matching messages are found, and returns the last list read.
-            for (int i = 0; i < 50 && trouves.Count < attendus; i++, Thread.Sleep(100))
+            // matching messages are found, and returns the last list read. With attendus at 0 the
+            // mailbox is still read, for the whole delay unless a matching message turns up, so a
+            // message that should not have been sent has time to arrive and be caught.
+            for (int i = 0; i < 50 && (attendus == 0 ? trouves.Count == 0 : trouves.Count < attendus); i++, Thread.Sleep(100))
             {
                 // Files are sorted by name and have their CRs removed. A message matches when it
                 // contains the mark and the given text anywhere, not only in its subject.
@@ -178,10 +183,14 @@
             etape.Destinataire = "{Client}@exemple.test; {Client} sans arobase";
             etape.NotifierAdressesIncorrectes = false;
             executer(etape);
-            // With NotifierAdressesIncorrectes off, the first bad address fails the step and is
-            // named in the error.
+            // With NotifierAdressesIncorrectes off, the first bad address fails the step for each
+            // document and is named in the error.
+            Assert.Equal(2, erreurs.Count);
             Assert.Equal("L'adresse de messagerie « DURAND sans arobase » est incorrecte.", erreurs[0]);
+            // The mailbox is read for the whole delay: DURAND's message never arrives, and the
+            // only notices are the two of the first run.
             Assert.Empty(recus("Facture DURAND", 0));
+            Assert.Equal(2, recus("adresses de messagerie incorrectes", 2).Count);
         }
 
         [Fact]
